The water slide example can only answer the frictionless case. The closed-form check and the work fed into the energy calculation both assume that gravity alone acts, so a reader cannot ask how fast the child arrives if the slide takes some energy from her. Let callers state how many joules friction removes on the way down, with both printed speeds reflecting it. Negative losses, and losses that would leave her no energy at the bottom, should be refused, and callers should be able to read the available energy. Without a stated loss, the result must stay as it is.

The example computes the speed twice. One route sets `work.J` to minus the potential difference between the two positions and later reads the speed from `vel2`, which is built from the mass and `K2`. The other is the closed form, with `vel * vel` plus twice g times the drop under the root. Both encode the same assumption, that only gravity does work, and the header states it as part of the problem. The input fields are private and nothing public changes them, so a caller can run just one scenario.

Friction is the natural next question for an exercise built on work and energy. It is also where the energy method is at its best: the shape of the curve does not matter, only how much energy is gone by the end. So I want one number, the energy in joules lost to friction, starting at zero so that the stated problem remains the default.

The alternative is to ask for a friction force and a slide length. That would be closer to how a physical problem is posed, but the example knows nothing about the slide's length, and on a curved slide the force varies along the way. I would have to invent a length or demand two inputs that only make sense together. A total loss needs neither, and anyone with an average force and a length can multiply them first.

The loss has to enter both routes. In the library route it is subtracted from the work of gravity, so `work` becomes the net work, which is what the work-energy theorem expects. In the closed form it appears as minus twice the loss over m under the root. Changing only one would make the two printed speeds disagree, and their agreement is the point of printing both. It also changes what mass does: without friction m cancels, but with a fixed loss a lighter child is slowed more. The comment beside the closed form needs to say so.

Taking g as about 9.8, the current fields give 5 times 9.8 times 8, or 392 J, and the closed form is the root of 156.8, roughly 12.52 m/s. With a loss of 100 J the term under the root drops by 40 to 116.8, giving roughly 10.81 m/s. The library route should give the same figure, since 292 J of kinetic energy at 5 kg is that speed. The present code can only ever produce the first answer.

A loss of 400 J shows why a bound is needed. The root would be taken of 156.8 minus 160, which is NaN, and that would be converted to text and appended to the result as if it were an answer. Physically she stops before the bottom, so there is no speed to report. I refuse such a value when it is set, because m, h, y and `vel` are fixed at that point and the caller learns of the mistake where it was made. A negative loss would mean friction pushes her along, so that is refused too. Writing the test as a negated range also catches NaN, which would slip past two separate comparisons.

I also refuse a loss exactly equal to the available energy. On paper she would arrive with zero speed, but the potential difference and the closed form may round differently, and a tiny negative remainder could turn one of the two speeds into NaN. Because the limit depends on private fields, I expose the available energy as a read-only value. It includes the starting kinetic energy from `vel`, which is zero today, so the bound stays right if that field is ever edited.

With the loss at zero, both routes subtract exactly zero, so the default text should not change by even a digit. I leave one habit alone: `Compute` appends to `result` instead of replacing it, so calling it again after choosing another loss puts the new pair of speeds after the old one. That is how repeated calls behave now and someone may rely on it; a fresh instance gives a clean comparison.

A test should pin down that the default result matches today's string, that a 100 J loss gives two speeds agreeing within a small tolerance at about 10.81, and that a negative value, NaN, the available energy itself and anything above it all throw and leave the earlier loss in place. One thing still has to be checked when building: `Ug.Difference` probably returns a plain number, since its negation is assigned straight to `work.J`, and the subtraction relies on that.

@@ -11,6 +11,10 @@
     // A child of mass m slides without friction in a curved water slide from 
     // height h1=10.0m to h2=2.00m. What is her speed at the bottom of the 
     // slide if she starts at rest?
+    //
+    // The slide is frictionless unless FrictionLoss is set. In that case the given
+    // energy is taken from the child on the way down, whatever the shape of the
+    // curve, and she arrives at the bottom with a lower speed.
     public class Example02
     {
         private string result;
@@ -18,10 +22,40 @@
         private double h = 10;
         private double y = 2;
         private double vel = 0;
+        // Energy lost to friction between h and y, in J. Zero is the problem as stated.
+        private double frictionLoss = 0;
         public Example02()
         { }
         public string Result
         { get { return result; } }
+
+        // The energy in J that the child could bring to the bottom without friction:
+        // the potential energy released between h and y plus her initial kinetic energy.
+        public double AvailableEnergy
+        {
+            get
+            {
+                return m * Constant.AccelerationOfGravity * (h - y) + 0.5 * m * vel * vel;
+            }
+        }
+
+        // The energy in J that friction takes from the child on the way down.
+        // It must stay below AvailableEnergy, otherwise she has no speed left at the bottom.
+        public double FrictionLoss
+        {
+            get { return frictionLoss; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value < AvailableEnergy))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The friction loss must be at least 0 J and less than the available energy.");
+                }
+                frictionLoss = value;
+            }
+        }
+
         public void Compute()
         {
             // The potential energy is supplied as a function of position through the Grav method.
@@ -41,7 +75,8 @@
 
             Work work = new Work();
             // The work done by gravity is minus the potential change from start to end.
-            work.J = -Ug.Difference(position1, position2);
+            // Friction does negative work, so its loss is subtracted to get the net work.
+            work.J = -Ug.Difference(position1, position2) - frictionLoss;
 
             Mass mass = new Mass();
             mass.kg = m;
@@ -63,9 +98,11 @@
             Velocity vel2 = new Velocity(mass, K2);
             result = result + Convert.ToString(vel2.mPERs) + "  ";
 
-            // The closed form v = sqrt(v0² + 2g(h − y)) as a check; it holds only because Grav
-            // uses the same m as the kinetic energy.
-            double answer=Math.Sqrt(vel* vel + 2.0 * Constant.AccelerationOfGravity * (h-y));
+            // The closed form v = sqrt(v0² + 2g(h − y) − 2E/m) as a check, with E the friction
+            // loss; it holds only because Grav uses the same m as the kinetic energy.
+            // The mass cancels in the gravity term but not in the friction term.
+            double answer=Math.Sqrt(vel* vel + 2.0 * Constant.AccelerationOfGravity * (h-y)
+                - 2.0 * frictionLoss / m);
             result += Convert.ToString(answer);
         }
 
